The byte table tests do not show well enough that a write touches only its own field. Within a record, no field is written a second time beside filled neighbours. The record-offset case has nothing after the record it writes. Two masked fields never share a byte, a refused value is not checked against bytes already in a buffer, and the bit-range case has no adjacent range. A write that spills into its surroundings could pass unnoticed. Please extend the tests to cover these situations, keep every existing check, and leave the table itself unchanged.

The point of a byte table is that several named fields live side by side in one record, so the most damaging mistake it can make is to write one field and disturb another. The present checks mostly confirm that a value arrives where it should. They say much less about what happens to the bytes and bits around it, and that is the gap I want to close.

The encoding test shows the first form of it. It reads back 0x1234, 0x01020304 and 3 and stops there. Each field has been written once, so nothing shows that the record can be changed in place afterwards. I write "Word" again with 0x5678, fetch the record, and expect the length to be 7, "Word" to be 0x5678, and the other two fields to read 0x01020304 and 3 as before. I check decoded values here, not bytes, so the same lines serve both byte orders without another expected array on each data row.

The offset test uses a six-byte buffer holding two records, and its writes go to the second, which is also the last. Its expected result, 0x81, 0, 0, 0xA1, 7, 8, shows that the first record is safe but can say nothing about a record behind the current one. With a nine-byte buffer whose third record also starts with 0x81, the same writes must leave 0x81, 0, 0 at the end as well. The comment about the first three bytes has to be reworded, because both outer records are now expected to keep their values.

With a third record available, a second NextRecord is worth having too. One step from the start gives offset 3, which an implementation that simply set the offset to the record size would also give. A second step has to give offset 6, and only adding the size each time does that. Writing 1 to "Bits" there shifts to 0x10, which combines with 0x81 to make 0x91, and the data bytes become 9 and 10. The whole buffer is compared, so a write that lands on the second record again shows up at once, and "Bits" has to read as "1" from the new position.

Masks exist so that one byte can carry more than one field, yet the masked case has a single field in its byte. I give this its own test, because adding another field to the record-offset test would mix two questions. The new table has "High" under 00110000 with shift 4 and "Low" under 00001100 with shift 2, both at offset 0. The buffer starts as 0x81, 0x7E, so there are set bits outside both masks and a byte next door that must not move.

Worked through, writing 2 to "High" adds 0x20 and gives 0xA1; writing 3 to "Low" adds 0x0C and gives 0xAD, with 0x7E untouched. Then "High" must still read "2" and "Low" must read "3". If the second write stored its shifted value over the whole byte, the result would be 0x0C and "High" would read as 0. I pass the buffer in directly and never ask for the record size, because how overlapping fields count towards the size is a separate matter that I don't want to settle in this test.

For refused values, the present lines establish that "ten" and a three-byte array throw FentevoExceptionBadData and that the affected count is zero. A count of zero is only a report, though; it does not prove that the bytes stayed put. I repeat the two refusals against a buffer of 9, 8, 7, 6 and compare it afterwards. A long array that was copied as far as it fits before the exception would turn 7, 6 into 1, 2, and the comparison would catch that. This relies on the buffer form of SetValue refusing values just as the shorter form does, which is probably so since both take the same fields, but it is worth confirming on the first run.

I keep those buffer refusals after the existing affected-count check. Placing a successful write ahead of that check would change what it means, since it would then also depend on whether the count is reset between calls. That question is not part of this work, so the original sequence stays intact.

The bit-range test writes 0x2D as six bits from bit 5 and expects 0x05, 0xA0, 0x00. All the surrounding bits are zero, so clearing them by accident would be invisible. I fill the gaps on both sides: 0x13 in the five bits from bit 0, and 0x0E in the five bits from bit 11. The first byte becomes 10011101, or 0x9D, and the second becomes 10101110, or 0xAE. All three ranges are then read back, the middle one included. A write that replaced whole bytes would leave 0x98 in the first.

I considered filling the array with ones and writing a range over them. That asks something different, namely whether old bits inside the range are cleared, and the present lines give no statement on it. Adjacent ranges over free bits stay within what is already promised, so I prefer them.

All of this uses calls the tests already make, with literal values in the same places, so no new import or helper is needed. Existing test names stay, and the opening comment gains a sentence saying that neighbouring fields and records are checked too. No production behaviour is meant to change; if any of the new checks fails, that points to a defect in the table to be looked at on its own.

@@ -2,7 +2,8 @@
  * Tests FentevoByteTable, which lays named fields at byte offsets in a record and reads and writes
  * them by type, byte order and bit mask. Each test adds the fields, then starts a record with
  * NewRecord or moves on with NextRecord. It sets values and checks the bytes against values traced
- * by hand, then reads them back.
+ * by hand, then reads them back. Neighbouring fields, bits and records are checked too, so that a
+ * write is seen to touch nothing but its own field.
  */
 using PelmeRia;
 using Xunit;
@@ -34,6 +35,15 @@
             Assert.Equal((ushort)0x1234, table.GetValue(record, "Word"));
             Assert.Equal(0x01020304u, table.GetValue(record, "Long"));
             Assert.Equal((byte)3, table.GetValue(record, "Bits"));
+
+            // Writing one field again changes that field alone.
+            table.SetValue("Word", 0x5678);
+            record = table.GetRecord();
+
+            Assert.Equal(7, record.Length);
+            Assert.Equal((ushort)0x5678, table.GetValue(record, "Word"));
+            Assert.Equal(0x01020304u, table.GetValue(record, "Long"));
+            Assert.Equal((byte)3, table.GetValue(record, "Bits"));
         }
 
         [Fact]
@@ -42,19 +52,46 @@
             var table = new FentevoByteTable();
             table.Add("Bits", new FentevoByteTableItem(0, "byte", 1, "00110000", 4));
             table.Add("Data", new FentevoByteTableItem(1, "data", 2));
-            byte[] buffer = { 0x81, 0, 0, 0x81, 0, 0 };
+            byte[] buffer = { 0x81, 0, 0, 0x81, 0, 0, 0x81, 0, 0 };
 
             // NextRecord moves to the second record, so the writes below land at offset 3 and the
-            // first three bytes keep their values.
+            // records before and after it keep their values.
             table.NextRecord();
             table.SetValue(ref buffer, "Bits", 2);
             table.SetValue(ref buffer, "Data", new byte[] { 7, 8 });
 
             // 2 shifted left 4 is 0x20, and the bits of 0x81 outside the mask are kept, so the
             // byte becomes 0xA1.
-            Assert.Equal(new byte[] { 0x81, 0, 0, 0xA1, 7, 8 }, buffer);
+            Assert.Equal(new byte[] { 0x81, 0, 0, 0xA1, 7, 8, 0x81, 0, 0 }, buffer);
             Assert.Equal(new byte[] { 0xA1, 7, 8 }, table.GetRecord(buffer));
             Assert.Equal("2", table.GetValueAsString(buffer, "Bits"));
+
+            // A second step moves to offset 6, and 1 shifted left 4 turns 0x81 into 0x91 there.
+            table.NextRecord();
+            table.SetValue(ref buffer, "Bits", 1);
+            table.SetValue(ref buffer, "Data", new byte[] { 9, 10 });
+
+            Assert.Equal(new byte[] { 0x81, 0, 0, 0xA1, 7, 8, 0x91, 9, 10 }, buffer);
+            Assert.Equal(new byte[] { 0x91, 9, 10 }, table.GetRecord(buffer));
+            Assert.Equal("1", table.GetValueAsString(buffer, "Bits"));
+        }
+
+        [Fact]
+        public void MaskedFieldsSharingAByteAreWrittenIndependently()
+        {
+            var table = new FentevoByteTable();
+            table.Add("High", new FentevoByteTableItem(0, "byte", 1, "00110000", 4));
+            table.Add("Low", new FentevoByteTableItem(0, "byte", 1, "00001100", 2));
+            byte[] buffer = { 0x81, 0x7E };
+
+            table.SetValue(ref buffer, "High", 2);
+            table.SetValue(ref buffer, "Low", 3);
+
+            // 2 shifted left 4 is 0x20 and makes 0x81 into 0xA1; 3 shifted left 2 is 0x0C and
+            // makes that 0xAD. The next byte belongs to neither field.
+            Assert.Equal(new byte[] { 0xAD, 0x7E }, buffer);
+            Assert.Equal("2", table.GetValueAsString(buffer, "High"));
+            Assert.Equal("3", table.GetValueAsString(buffer, "Low"));
         }
 
         [Fact]
@@ -88,6 +125,12 @@
             Assert.Throws<FentevoExceptionBadData>(() => table.SetValue("Data", new byte[] { 1, 2, 3 }));
             // Both refused writes leave the affected count at zero.
             Assert.Equal(0, table.GetLastAffected());
+
+            // A refused value leaves the bytes already in a buffer as they were.
+            byte[] buffer = { 9, 8, 7, 6 };
+            Assert.Throws<FentevoExceptionBadData>(() => table.SetValue(ref buffer, "Word", "ten"));
+            Assert.Throws<FentevoExceptionBadData>(() => table.SetValue(ref buffer, "Data", new byte[] { 1, 2, 3 }));
+            Assert.Equal(new byte[] { 9, 8, 7, 6 }, buffer);
         }
 
         [Fact]
@@ -101,6 +144,16 @@
             // the first byte take 101 (0x05) and the top three bits of the second take 101 (0xA0).
             Assert.Equal(new byte[] { 0x05, 0xA0, 0x00 }, data);
             Assert.Equal(0x2D, FentevoByteTable.GetBits(data, 5, 6));
+
+            // The ranges on either side fill the rest of both bytes: 10011 before 101 is 0x9D, and
+            // 01110 after 101 is 0xAE.
+            FentevoByteTable.SetBits(ref data, 0, 5, 0x13);
+            FentevoByteTable.SetBits(ref data, 11, 5, 0x0E);
+
+            Assert.Equal(new byte[] { 0x9D, 0xAE, 0x00 }, data);
+            Assert.Equal(0x13, FentevoByteTable.GetBits(data, 0, 5));
+            Assert.Equal(0x2D, FentevoByteTable.GetBits(data, 5, 6));
+            Assert.Equal(0x0E, FentevoByteTable.GetBits(data, 11, 5));
         }
     }
 }
